Every test here sends exactly one mail. The wait helper returns as soon as the expected text shows up once, so nothing checks that several sends in a row each arrive as their own message. That gap matters because the service is built once and reused for many notifications. The helper also reads the shared output buffer without the lock while the output thread may be writing to it. Tests should be able to wait until a piece of text has appeared a given number of times, reading the output safely. Add cases that send two mails through stored settings and two through an explicit server.

The fixture starts an aiosmtpd debugging server per test and appends every printed line to `_received` from the process output thread. `Received(expected)` polls up to 50 times at 100 ms for `expected` to appear and then returns the whole buffer under the lock. Each test sends one mail, waits for a phrase from its own body, and asserts on headers such as `To:` and `Subject:`.

That shape has a blind spot. `Received` stops at the first occurrence. If a test sent two mails with the same subject prefix, the helper could return after the first one printed, before the second was even accepted. So a test cannot tell whether the second send arrived, arrived merged into the first, or never arrived. No test even tries. Yet `EmailSendlerService` is constructed once with its settings and then called for each notification. Whether a second call on the same instance still reaches the server, with its own recipient and subject, is a real behaviour worth pinning.

There is also a smaller fault in the loop condition. It calls `_received.ToString()` outside any lock, while the comment on the field says it is appended to on the output thread and guarded by locks. A `StringBuilder` is not safe to read while another thread appends. The final read is locked but the polling reads are not. Since I am reshaping the helper anyway, every read should go through the lock.

The option I want is a count. `Received(expected, times)` waits until `expected` has appeared at least `times` times, and `times` defaults to 1. The two existing calls pass only the text, so they behave as before: they wait for one occurrence and get the whole buffer back. The five-second bound and the "return whatever arrived so assertions can report the miss" behaviour stay the same. A test that waits for two messages and sees only one still fails on its own assertions instead of hanging.

I considered a separate helper that waits for a list of distinct strings, one per message. A count is simpler, though. It also leads the new tests to wait on a marker that appears once per message, which is the thing I actually want to count. The subject header works well for that. If the two subjects share a prefix, say "Step 1" and "Step 2", then "Subject: Step" occurs exactly once per delivered message. Body text is a worse marker, because how often it is printed depends on how the service builds the body.

To support this I factor out two small private helpers. One takes a snapshot of the buffer under the lock. The other counts ordinal, non-overlapping occurrences of a string in a text. The search starts at the end of each hit, so "Subject: Step" is never counted twice from overlapping positions. Ordinal matches the `string.Contains` the loop uses today, so the existing tests see no change in matching. An empty `expected` would make the index never advance. No test passes one, but the counter returns `int.MaxValue` for it rather than looping forever. That way `Received("")` behaves like the old `Contains("")`, which is true at once.

Here is an example. Suppose the server has printed the first message only, with a header line "Subject: Step 1" and a body line "Deployment step 1 done". Today `Received("Subject: Step")` returns at once, so a check for "Subject: Step 2" would fail only because of timing. With the new helper, `Received("Subject: Step", 2)` counts 1, sleeps, and re-reads. When the second message's "Subject: Step 2" line lands, it counts 2 and returns a buffer that holds both messages. If the second message never comes, it returns after about five seconds with a count of 1, and `Assert.Equal(2, ...)` reports exactly that.

The first new test builds stored settings pointing at the local server, the same way the existing stored-settings test does. It then sends "Step 1" to one address and "Step 2" to another through the same service instance, and asserts both calls return true. After waiting for two subject headers, it asserts the count is exactly 2. A duplicated or merged send would show up as a count other than two. It also checks that each subject, each `To:` address and each body phrase appears. Each recipient is a single address, so the `To:` header should read just that address, matching the form the existing tests already assert.

The second new test does the same through the overload that takes host, port and credentials directly. The service is constructed with a `GivenSetting` that has no setting at all, as in the existing given-server test. Like that test, it does not assert a return value, because nothing pins down what that overload returns. It waits for two "Subject: Alert" headers and checks both subjects and recipients.

Ordering is an edge case. Each `SendEmail` call presumably completes its SMTP exchange before returning, so the second message should reach the server after the first. The assertions avoid depending on that anyway. They use `Contains` on the whole buffer and a count, not positions, so both tests hold whichever order the debugging server prints in.

A few comments have to change to stay true. The file header says a test waits for text from its own body. That still holds, but it should also say the helper can wait for a number of occurrences so several mails can be checked. The comment inside `Received` needs to say what it now waits for and that every read takes the lock. The field comment about locks becomes accurate in full, so it can stay as it is.

Nothing else moves. The server start, the output handler, `Dispose` and the three existing tests are untouched, and so are their assertions. Their calls to `Received` compile against the defaulted parameter, and no check is dropped or loosened. What the new tests pin down is that one service instance delivers one message per call, with the right subject and recipient on each, through both ways of giving it a server.

@@ -4,7 +4,8 @@
  * through SMTP settings read from an ISMTPSettingService or through a server given in the call.
  * xUnit builds a new instance per test, so each test gets its own server, which Dispose kills.
  * Received polls the collected output, so a test sends first and then waits for text from its own
- * body.
+ * body. It can also wait until that text has appeared a given number of times, so a test can send
+ * several mails and check that each of them arrived as its own message.
  */
 using System;
 using System.Diagnostics;
@@ -58,18 +59,43 @@
             _server.BeginOutputReadLine();
         }
 
-        private string Received(string expected)
+        private string Received(string expected, int times = 1)
         {
-            // Polls up to 50 times at 100 ms, about five seconds, then returns whatever arrived so
-            // the assertions can report a missing message.
-            for (var i = 0; i < 50 && !_received.ToString().Contains(expected); i++)
+            // Polls up to 50 times at 100 ms, about five seconds, until expected has appeared at
+            // least the given number of times, then returns whatever arrived so the assertions can
+            // report a missing message. The output thread may append meanwhile, so every read of
+            // the collected output takes the lock.
+            for (var i = 0; i < 50 && Occurrences(Snapshot(), expected) < times; i++)
             {
                 System.Threading.Thread.Sleep(100);
             }
+            return Snapshot();
+        }
+
+        private string Snapshot()
+        {
             lock (_received)
             {
                 return _received.ToString();
             }
+        }
+
+        /// <summary>
+        /// Counts the non-overlapping, ordinal occurrences of expected in text; an empty expected
+        /// counts as found any number of times, as string.Contains finds it at once.
+        /// </summary>
+        private static int Occurrences(string text, string expected)
+        {
+            if (expected.Length == 0)
+            {
+                return int.MaxValue;
+            }
+            var count = 0;
+            for (var index = text.IndexOf(expected, StringComparison.Ordinal); index >= 0; index = text.IndexOf(expected, index + expected.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
         }
 
         [Fact]
@@ -91,6 +117,28 @@
         }
 
         [Fact]
+        public void EverySendThroughTheStoredSmtpSettingsArrivesAsItsOwnMessage()
+        {
+            var settings = new GivenSetting { Setting = new SMTPSetting { Host = "127.0.0.1", Port = _port.ToString(), UserName = "", Password = "", SendFrom = "setup@fennotra.test" } };
+            var sender = new EmailSendlerService(settings, _log);
+
+            // One service instance sends twice; each call must reach the server as a message of
+            // its own, with its own recipient and subject.
+            Assert.True(sender.SendEmail("admin@fennotra.test", "Step 1", "Deployment step 1 done"));
+            Assert.True(sender.SendEmail("ops@fennotra.test", "Step 2", "Deployment step 2 done"));
+
+            // The subject header is printed once per message, so it counts the messages.
+            var messages = Received("Subject: Step", 2);
+            Assert.Equal(2, Occurrences(messages, "Subject: Step"));
+            Assert.Contains("Subject: Step 1", messages);
+            Assert.Contains("Subject: Step 2", messages);
+            Assert.Contains("To: admin@fennotra.test", messages);
+            Assert.Contains("To: ops@fennotra.test", messages);
+            Assert.Contains("Deployment step 1 done", messages);
+            Assert.Contains("Deployment step 2 done", messages);
+        }
+
+        [Fact]
         public void MailIsSentThroughAGivenServer()
         {
             var sender = new EmailSendlerService(new GivenSetting(), _log);
@@ -102,6 +150,22 @@
             var message = Received("The service stopped");
             Assert.Contains("To: admin@fennotra.test", message);
             Assert.Contains("Subject: Crash", message);
+        }
+
+        [Fact]
+        public void EverySendThroughAGivenServerArrivesAsItsOwnMessage()
+        {
+            var sender = new EmailSendlerService(new GivenSetting(), _log);
+
+            sender.SendEmail("setup@fennotra.test", "admin@fennotra.test", "Alert 1", "The service stopped", "127.0.0.1", _port, "", "");
+            sender.SendEmail("setup@fennotra.test", "ops@fennotra.test", "Alert 2", "The service restarted", "127.0.0.1", _port, "", "");
+
+            var messages = Received("Subject: Alert", 2);
+            Assert.Equal(2, Occurrences(messages, "Subject: Alert"));
+            Assert.Contains("Subject: Alert 1", messages);
+            Assert.Contains("Subject: Alert 2", messages);
+            Assert.Contains("To: admin@fennotra.test", messages);
+            Assert.Contains("To: ops@fennotra.test", messages);
         }
 
         [Fact]
